Flicking through the image strip feels unreliable. A flick is judged by the finger's average speed since it touched down, so holding for a moment and then flicking springs back to the same page. Flicking back after dragging past the halfway point is ignored, and even a very fast flick moves only one page. The strip should respond to how the finger is moving when it lifts: follow that direction, turn at least one page, and carry across several pages when the flick is fast. It must always come to rest on an existing page.

The decision about where the strip goes after a drag sits in End. It takes the nearest page from GetActiveIndex, and only if that page equals startIndex does it look at speed at all. The speed is finger.position.x minus finger.startPosition.x, converted to centimetres and divided by the time since finger.startTime. If that beats swipeVelocity, the index moves by one.

The first weakness is the average. Any time the finger rests on the glass before moving goes into the divisor, so a person who presses, looks at the picture for a second and then flicks gets a tiny velocity. The opposite error exists too: a quick drag that stops just before release can still average above the limit and turn a page the person was trying to hold in place.

The second weakness is the startIndex test. Once the drag has crossed the halfway line, the nearest page differs from startIndex and the speed is never consulted. Someone who drags past halfway, changes their mind and flicks back still lands on the new page. The third is that the increment comes from Mathf.Sign, so the strongest flick moves exactly one page, which is tedious with a long row of images.

What I want instead is the speed at the moment of release, measured over a short tail of the drag. I keep a small list of samples, each holding Time.time and the finger's horizontal position. Touch clears the list and records the first one, Move records one on each call for the dragging finger, and End records the last. Samples older than a tenth of a second before the newest are dropped, but two are always kept.

Keeping two matters for a finger that stops. A resting finger probably goes on reporting, but I do not want to depend on that. If no report arrives while it rests, the list at release holds the last movement sample and the final one, with nearly the same position and a long gap between them, so the velocity comes out near zero. The cost is on very slow frames, longer than the window, where only the last interval counts; I accept that.

Using finger.deltaPosition from the last report alone would need less state, but a single frame is noisy, and a finger often reports no movement in the very frame it lifts. A tenth of a second spans several frames at ordinary rates, which smooths that out while staying short enough to forget an earlier pause.

For the carry, I can let the existing easing decide the distance. Update closes about deltaTime times 10 of the remaining gap each frame, so an ease that begins with a gap g starts at roughly 10g pixels per second. Turned round, a strip leaving the finger at v pixels per second should aim v divided by 10 further on. If I name that rate settleRate and use it both in Update and in the projection, the strip leaves the finger at about the finger's own speed, and no separate tuning value for glide distance is needed. The easing itself keeps its present rate.

The projection alone is not enough, because a flick just above the limit on a wide page might round back to where it began. So a flick also has a minimum: the next page boundary in its direction, taken from the strip's fractional position. If the finger's whole travel agrees with the flick, the minimum is also at least one page from startIndex. That second rule covers a strip caught while still easing: at 1.97 pages on its way to page 2, the next boundary forward is page 2 itself, yet startIndex is already 2 and the person expects page 3.

When travel and flick disagree, the startIndex rule must not apply. Starting on page 2, dragging forward to 2.3 and flicking back should restore page 2, not jump to page 1. Taking the ceiling of 2.3 and subtracting one gives 2, which is the wanted undo.

Take pages 200 pixels wide and a screen of 160 pixels per inch, and suppose the finger rests for a second on page 0, then moves 80 pixels left in a tenth of a second. Today that is 1.27 cm over 1.1 seconds, about 1.15 cm per second, below the limit of 10. The nearest page is floor(180/200), which is 0, so the strip springs back. With the recent tail the speed is 800 pixels or 12.7 cm per second; the projected position is -160, whose nearest page is 1, and the target becomes -200.

Now take five such images and a drag from page 0 to -160 in 0.04 seconds, which is 4000 pixels per second. Today the nearest page is already 1, it differs from startIndex, and the target is -200. With the projection the strip aims at -560, which rounds to page 3 and a target of -600. The remaining gap of 440 pixels starts the ease near 4400 pixels per second, close to the finger's own speed. With three images the same flick stops at page 2, the last one.

The result needs clamping on every path, not just after a flick. Move lets the strip overshoot by up to around a tenth of the screen width, and on pages narrower than a fifth of the screen that can exceed half a page. GetActiveIndex then returns -1, which is not equal to a startIndex of 0, so the present code sets a target one page beyond the first image. Clamping just before the target is set closes that, and it equally bounds the projected index.

swipeVelocity keeps its value and its unit. I pass pixels per second through Util.PixelsToCm, which assumes the conversion is a plain scale by screen density; it probably is, but that should be confirmed. Two samples with the same timestamp yield zero rather than a division by zero, so an instantaneous tap simply settles on the nearest page. The rounding in GetActiveIndex moves into a helper that accepts any position, so the projection and the current page share one rule, and the public method returns what it does now. BuyPane fetches this component with GetComponent, which is unaffected.

Tests should pin down the two worked flicks, a drag past halfway followed by a flick back, a quick drag that rests before release and then settles on the nearest page, and an overshoot on narrow pages that returns to the first image. The strip caught mid-ease deserves its own case, since it is the only one that needs startIndex. I would also try the feel on a device, because the recent speed is usually higher than the old average and the same limit will be reached more easily.

@@ -3,11 +3,14 @@
  * with page dots marking the current page. Init builds one child GUITexture per image, placed side
  * by side at multiples of the rectangle width, and fits the crop camera's pixel rect to that
  * rectangle. The Touch, Move and End callbacks drag xPosition, with resistance past either end,
- * and then choose a target page. Update then eases xPosition toward that target while no finger
+ * and then choose a target page. A slow release settles on the nearest page; a flick, judged by
+ * the finger's speed just before it lifts, turns at least one page in its direction and carries
+ * over several when it is fast. Update then eases xPosition toward that target while no finger
  * drags, repositions every image and refreshes the dots. Destroy removes the children and shows
  * the single texture again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -28,8 +31,22 @@
     private float minXPosition;
     private float maxXPosition;
     private bool hasInit;
+    // Release speed, in centimetres per second, above which a drag counts as a flick.
     private float swipeVelocity = 10;
+    // Share of the remaining gap that Update closes per second. End divides the release speed by
+    // it, so that the strip leaves the finger at about the finger's own speed.
+    private const float settleRate = 10;
+    // Only the last stretch of a drag, in seconds, counts toward the release speed.
+    private const float velocityWindow = 0.1f;
     private int startIndex;
+    private List<DragSample> dragSamples = new List<DragSample>();
+
+    // Where the dragging finger was, horizontally in pixels, at one moment.
+    private struct DragSample
+    {
+        public float time;
+        public float x;
+    }
 
     public virtual void Start()
     {
@@ -110,9 +127,9 @@
         if (!hasInit) return;
         if (dragFinger == null)
         {
-            // Each frame closes about deltaTime*10 of the remaining gap, roughly a sixth at 60
-            // fps, so the strip slows as it nears the target.
-            xPosition = Mathf.Lerp(xPosition, targetXPosition, Time.deltaTime * 10);
+            // Each frame closes about deltaTime*settleRate of the remaining gap, roughly a sixth
+            // at 60 fps, so the strip slows as it nears the target.
+            xPosition = Mathf.Lerp(xPosition, targetXPosition, Time.deltaTime * settleRate);
         }
         for (var i = 0; i < imageTextures.Length; i++)
         {
@@ -144,6 +161,8 @@
         {
             dragFinger = finger;
             startIndex = GetActiveIndex();
+            dragSamples.Clear();
+            AddDragSample(finger);
             return true;
         }
         // Otherwise a tap on dot i sets page i as the target, and Update eases there.
@@ -162,6 +181,7 @@
     {
         if (finger == dragFinger)
         {
+            AddDragSample(finger);
             var dragInc = finger.deltaPosition.x;
             // Past either end the step shrinks linearly with the overshoot, reaching zero at 10%
             // of screen width; on a 1000-pixel screen, a step ending 50 pixels past maxXPosition
@@ -191,21 +211,16 @@
         if (finger == dragFinger)
         {
             dragFinger = null;
+            AddDragSample(finger);
+            // A slow release settles on the nearest page, a flick on the page it carries to.
             var index = GetActiveIndex();
-            // A drag that stays on its starting page can still turn one page if the finger's
-            // horizontal travel, in centimetres per second since it touched down, exceeds
-            // swipeVelocity.
-            if (index == startIndex)
-            {
-                var velocity = Util.PixelsToCm((int)(finger.position.x - finger.startPosition.x)) / (Time.time - finger.startTime);
-                if (Mathf.Abs(velocity) > swipeVelocity)
-                {
-                    // A rightward flick has positive velocity and goes back one page; a leftward
-                    // one goes forward, clamped to the valid range.
-                    var indexInc = (int)-Mathf.Sign(velocity);
-                    index = Mathf.Clamp(index + indexInc, 0, images.Length - 1);
-                }
-            }
+            var velocity = GetReleaseVelocity();
+            if (Mathf.Abs(Util.PixelsToCm((int)velocity)) > swipeVelocity)
+            {
+                index = GetFlickIndex(velocity, finger.position.x - finger.startPosition.x);
+            }
+            // Both a flick and an overshoot past either end can give a page that does not exist.
+            index = Mathf.Clamp(index, 0, images.Length - 1);
             targetXPosition = -index * guiRect.width;
             return true;
         }
@@ -220,8 +235,69 @@
 
     public virtual int GetActiveIndex()
     {
+        return GetIndexAt(xPosition);
+    }
+
+    private int GetIndexAt(float position)
+    {
         // Adds half a width before flooring, which rounds to the nearest page: with width 200,
-        // xPosition -250 gives floor(350/200) = 1 and -310 gives floor(410/200) = 2.
-        return (int)Mathf.Floor((-xPosition + guiRect.width * 0.5f) / guiRect.width);
+        // position -250 gives floor(350/200) = 1 and -310 gives floor(410/200) = 2.
+        return (int)Mathf.Floor((-position + guiRect.width * 0.5f) / guiRect.width);
+    }
+
+    private void AddDragSample(Finger finger)
+    {
+        var sample = new DragSample();
+        sample.time = Time.time;
+        sample.x = finger.position.x;
+        dragSamples.Add(sample);
+        // Two samples always stay, so a finger that rested without reporting is measured across
+        // the whole rest and comes out slow.
+        while (dragSamples.Count > 2 && sample.time - dragSamples[0].time > velocityWindow)
+        {
+            dragSamples.RemoveAt(0);
+        }
+    }
+
+    // Horizontal finger speed over the kept samples, in pixels per second, positive to the right.
+    private float GetReleaseVelocity()
+    {
+        var first = dragSamples[0];
+        var last = dragSamples[dragSamples.Count - 1];
+        var elapsed = last.time - first.time;
+        // A touch that starts and ends within one frame has no measurable speed.
+        if (elapsed <= 0) return 0;
+        return (last.x - first.x) / elapsed;
+    }
+
+    // Page a flick carries to, not yet clamped to the valid range. The velocity is in pixels per
+    // second and travel is the finger's whole horizontal movement since it touched down.
+    private int GetFlickIndex(float velocity, float travel)
+    {
+        // Easing that starts at this velocity covers velocity/settleRate in total: with width
+        // 200, -4000 pixels per second carries the strip 400 pixels, or two pages, forward.
+        var landingIndex = GetIndexAt(xPosition + velocity / settleRate);
+        var pagePosition = -xPosition / guiRect.width;
+
+        if (velocity < 0)
+        {
+            // A leftward flick goes forward, at least to the next page boundary.
+            var nextIndex = (int)Mathf.Floor(pagePosition) + 1;
+            // A strip caught just short of its page must still move on from that page. A flick
+            // against the drag only undoes it, so startIndex does not count then.
+            if (travel < 0)
+            {
+                nextIndex = Mathf.Max(nextIndex, startIndex + 1);
+            }
+            return Mathf.Max(landingIndex, nextIndex);
+        }
+
+        // A rightward flick goes back, by the same rules mirrored.
+        var previousIndex = (int)Mathf.Ceil(pagePosition) - 1;
+        if (travel > 0)
+        {
+            previousIndex = Mathf.Min(previousIndex, startIndex - 1);
+        }
+        return Mathf.Min(landingIndex, previousIndex);
     }
 }
